Bank export should put each requisite's rows into its target exactly once. Today, appending to an existing file repeats rows when neighbouring requisites resolve to the same file name, and can delete a separately exported file. For some banks, a plain export with a shared name keeps only the last requisite's rows. Appending the capital repair fund repeats the whole register for every requisite.

Requisites sharing a name should share one complete file, for every bank. If fetching rows fails partway, nothing should be written, so a retry is safe. The log should report each finished file once.

The export loop does two jobs at once. For each requisite it works out a file name, fetches rows, and immediately touches the disk. Whether a second requisite belongs with the first is decided by comparing filename with filenamePrev, and the answer is applied by deleting what has just been written and writing it again. Most of what is wrong here follows from that ordering.

The append case is the clearest. When filenamePrev equals filename, csvList is extended with the new rows, so it holds the previous requisite's rows as well. That suits a file about to be rewritten from scratch. But when inBaseFile is true the same csvList goes into a StreamWriter opened for appending, and the earlier rows are already in that file.

Take two neighbouring requisites that resolve to one name, the first giving rows a1 and a2, the second giving b1. Under the present lines the base file receives a separator, a1, a2, a separator, a1, a2, b1. Under the new lines it receives a separator, a1, a2, a separator, b1. Since this is account data meant for a bank, a repeated row is a real defect and not cosmetic noise.

The same branch also calls File.Delete on filenamePrev without asking whether this run created that file. In append mode it did not: the rows went to the path in tbFolderPathBaseFile. If an earlier plain export left a file under that name in the same folder, appending silently removes it. Nothing about adding rows to a chosen file should destroy another one.

The opposite fault sits in the plain export. filenamePrev is read and set only inside the final else of the bank selection, so a bank handled by an earlier branch, IsOOORC for one, never gets the merge. With the same a1, a2 and b1 under one name, the second write replaces the first, the file ends up holding only b1, and filenames lists the same path twice for the archive step. Under the new lines the file holds a1, a2, b1 and is listed once.

Even where the merge does run, it sees only neighbours. If the names come in the order X, Y, X, the third requisite compares itself with Y, finds no match, and overwrites X. Whether the service returns requisites grouped by name is something I would have to check, and the export should not depend on it.

The capital repair fund is a special form of the same problem. Its name depends only on the folder and today's date, and GetCapitalRepairFundExport is not given a requisite at all, only the !inBaseFile flag. So each pass presumably fetches the same complete register. In a plain export that is wasted work hidden by the overwrite; in append mode three requisites with a company add the register three times. One pass is enough, so the loop can stop once that register has been taken.

I could patch the comparison: skip the merge when inBaseFile is set and copy the filenamePrev handling into the other branches. That would cure the neighbouring duplicates but keep the delete-and-rewrite dance, still miss the X, Y, X order, and leave more state to keep in step. Gathering first and writing afterwards removes the need for any of it. A dictionary from file name to rows answers the sharing question directly, and filenames, which already exists, keeps the order so that output and archive do not rely on dictionary enumeration.

I want the dictionary to compare names with StringComparer.OrdinalIgnoreCase. This is a Windows Forms program, and two names differing only in letter case normally mean one file there. A case-sensitive key would treat them as two targets and let the second write wipe out the first, which is exactly the loss I am trying to stop.

For appending I keep one flat list, baseFileRows. The current separator is a WriteLine of Environment.NewLine, so putting Environment.NewLine into the list as an element and writing every element with WriteLine gives the same characters. The separator therefore still precedes each requisite's rows. If no requisite has a company the list stays empty and the base file is not opened, just as the loop body is skipped now.

Separating the phases also changes what a failure leaves behind. Today an exception from the bank service on the third requisite leaves two sets of rows already appended, and repeating the export adds them again. With all rows fetched before the first write, such a failure leaves the chosen file and the month folder's files as they were. The price is that a plain export no longer leaves the first few files behind after a fetch error, and all rows sit in memory together for a moment. I think that is the right trade, because a partial set of registers is easy to mistake for a full one. A disk error during the append itself can still leave part of the rows, and it still goes to the outer catch.

Some smaller effects deserve naming. The append message appears once per export and not once per requisite, and a shared file is reported once where it used to be reported on each rewrite; the texts themselves stay. The present code also rechecks File.Exists on the base file before each append and falls back to a separate file if it has vanished. With a single append at the end, a file that disappears after validation is simply created again with the new rows, which is closer to what the user asked for. The encoding rule, currently spelled out in three places, becomes one local value read by the append, the file writes and the archive call. The view is opened by its type and tag from the exchange controller, and neither that nor the signature of CreateFile is affected.

There is one thing I deliberately leave alone. When rows for the IPU format that receives !inBaseFile are merged into a new file, each requisite still passes the same flag, so any heading lines it brings would probably appear once per requisite, as the present merge already allows. Changing that would mean deciding something about the bank's format. Likewise, joining rows for the banks that never merged before assumes their registers are plain row lists without a closing total; I would confirm that against those formats, although losing rows outright is worse either way.

Tests should stub the bank service with two requisites sharing a name and check the append result row by row, including both separators, and that an unrelated file with the computed name survives. A plain export for IsOOORC should contain both sets of rows in order and be logged once, and the X, Y, X order should give two files with X complete. A fund append with several requisites should add the register once. Finally, a service that throws on its second call should leave the base file byte for byte as it was.

@@ -1,8 +1,9 @@
 /*
  * Exports bank account data from a Windows Forms view. The user picks a month, an output folder
  * and a bank, then starts an export; CreateFile asks the presenter's bank service for
- * service-group requisites and for rows in the format of the chosen bank type. It writes one text
- * file per requisite, appends the rows to an existing file, or packs the files into a zip, and
+ * service-group requisites and for rows in the format of the chosen bank type. Once all rows are
+ * gathered, it writes one text file per target name (requisites with the same name share a file),
+ * appends the rows to an existing file, or packs the files into a zip, and
  * reports each step in the log box. Two fields carry shared state: _bank, which only the combo's
  * selection handler sets, and _exportDirectory, which the folder box, the folder dialog and each
  * export rewrite. The presenter must be injected before OnLoad, which fills the bank list and sets
@@ -181,7 +182,7 @@
 
             if (cbBanks.SelectedItem != null)
             {
-                // Writes a separate file per requisite, with no zip and no appending.
+                // Writes one file per target name, with no zip and no appending.
                 CreateFile(false, false);
             }
             else
@@ -372,7 +373,19 @@
                 List<string> filenames = new List<string>();
                 List<string> csvList = new List<string>();
 
-                var filenamePrev = "";
+                // Rows are gathered for every requisite before anything is written, so an error
+                // while fetching them leaves the disk untouched. fileRows maps each target file to
+                // its rows, filenames keeps the order in which the targets were first met, and
+                // baseFileRows holds everything that append mode will add.
+                var fileRows = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                var baseFileRows = new List<string>();
+
+                // The two IPU formats and the ELS 11.2020 format are written in the Win1251
+                // encoding; all other formats use UTF-8.
+                var encoding = _bank.IsSberBankIpu202001 || _bank.IsSberBankIpu202005 || _bank.IsSberBankWithEls202011
+                    ? Infrastructure.Interface.Constants.Base.EncodingWin1251
+                    : Encoding.UTF8;
+
                 // Each requisite gets its own heat region looked up by service group, except for
                 // the capital repair fund, which uses the general one. Requisites whose region has
                 // no company are skipped and produce no file.
@@ -384,9 +397,8 @@
                     {
                         if (_bank.IsCapitalRepairFund)
                         {
-                            // The name depends only on the folder and today's date, so every
-                            // iteration targets the same file and each write replaces the previous
-                            // one.
+                            // The name depends only on the folder and today's date, so there is a
+                            // single target file, filled by the first requisite with a company.
                             filename = string.Format(capitalRepairFundFilename, _exportDirectory, DateTime.Now.ToString("dd.MM.yyyy"));
                         }
                         else if (_bank.IsOOORC)
@@ -416,6 +428,7 @@
                         }
                         else if (_bank.IsCapitalRepairFund)
                         {
+                            // The call takes no requisite: it returns the register as a whole.
                             csvList = _presenter.GetBankService.GetCapitalRepairFundExport(!inBaseFile).ToList();
                         }
                         else if (_bank.IsOOORC)
@@ -428,56 +441,59 @@
                         }
                         else
                         {
-                            var csv = _bank.IsSberBank ? _presenter.GetBankService.GetSberBankExport201802(serviceGroupRequisite, date, isIncludeLastCharge, isSuppliersHeating).ToList()
+                            csvList = _bank.IsSberBank ? _presenter.GetBankService.GetSberBankExport201802(serviceGroupRequisite, date, isIncludeLastCharge, isSuppliersHeating).ToList()
                                                        : _bank.IsSberBankWithEls202011 ? _presenter.GetBankService.GetSberBankExport202011(serviceGroupRequisite, date, isIncludeLastCharge, isSuppliersHeating).ToList()
                                                        : _bank.IsSberBankIpu202001 ? _presenter.GetBankService.GetSberBankIpuExport202001(serviceGroupRequisite).ToList()
                                                        : _bank.IsSberBankIpu202005 ? _presenter.GetBankService.GetSberBankIpuExport202005(serviceGroupRequisite, !inBaseFile).ToList()
                                                        : _presenter.GetBankService.GetSberBankExport201301(serviceGroupRequisite, date, isIncludeLastCharge, isImportedAccount).ToList();
-
-                            // When consecutive requisites map to the same file name, the file
-                            // already written is deleted and dropped from the list, and the new
-                            // rows are added to the previous ones. The file is then rewritten once
-                            // with the combined rows.
-                            if (filenamePrev == filename)
-                            {
-                                File.Delete(filenamePrev);
-                                filenames.Remove(filenamePrev);
-                                csvList.AddRange(csv);
-                            }
-                            else
-                            {
-                                csvList = csv;
-                            }
-
-                            filenamePrev = filename;
-                        }
-
-                        // Append mode adds a blank separator before each requisite's rows and
-                        // leaves the file list empty, so nothing is zipped or deleted afterwards.
-                        if (inBaseFile && File.Exists(tbFolderPathBaseFile.Text))
-                        {
-                            // The two IPU formats and the ELS 11.2020 format are written in the
-                            // Win1251 encoding; all other formats use UTF-8.
-                            using (var sw = new StreamWriter(tbFolderPathBaseFile.Text, true, _bank.IsSberBankIpu202001 || _bank.IsSberBankIpu202005 || _bank.IsSberBankWithEls202011 ? Infrastructure.Interface.Constants.Base.EncodingWin1251 :  Encoding.UTF8))
-                            {
-                                sw.WriteLine(Environment.NewLine);
-                                foreach (var s in csvList)
-                                {
-                                    sw.WriteLine(s);
-                                }
-
-                                sw.Close();
-
-                                AppendLog("Добалены строки в файл: " + tbFolderPathBaseFile.Text + "\n\r");
-                            }
+                        }
+
+                        if (inBaseFile)
+                        {
+                            // Append mode adds a blank separator before each requisite's rows and
+                            // leaves the file list empty, so nothing is zipped or deleted
+                            // afterwards.
+                            baseFileRows.Add(Environment.NewLine);
+                            baseFileRows.AddRange(csvList);
+                        }
+                        else if (fileRows.ContainsKey(filename))
+                        {
+                            // Requisites that map to the same file name share one file, whatever
+                            // the bank and wherever they stand in the list.
+                            fileRows[filename].AddRange(csvList);
                         }
                         else
                         {
-                            // The file is listed even if WriteFile reported a failure.
-                            AppendLog(WriteFile(csvList, filename, _bank.IsSberBankIpu202001 || _bank.IsSberBankIpu202005 || _bank.IsSberBankWithEls202011 ? Infrastructure.Interface.Constants.Base.EncodingWin1251 : Encoding.UTF8));
                             filenames.Add(filename);
-                        }
-                    }
+                            fileRows.Add(filename, csvList);
+                        }
+
+                        // The first pass already holds the whole register of the capital repair
+                        // fund; further requisites would only repeat it.
+                        if (_bank.IsCapitalRepairFund)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (baseFileRows.Count > 0)
+                {
+                    using (var sw = new StreamWriter(tbFolderPathBaseFile.Text, true, encoding))
+                    {
+                        foreach (var s in baseFileRows)
+                        {
+                            sw.WriteLine(s);
+                        }
+                    }
+
+                    AppendLog("Добалены строки в файл: " + tbFolderPathBaseFile.Text + "\n\r");
+                }
+
+                // A file stays listed even if WriteFile reports a failure.
+                foreach (var targetFile in filenames)
+                {
+                    AppendLog(WriteFile(fileRows[targetFile], targetFile, encoding));
                 }
 
                 if (isZipAuto)
@@ -510,7 +526,7 @@
                     // The archive is named from the contract string inside the month subfolder and
                     // passed through GetUniqueFileName before writing.
                     zip = Infrastructure.Interface.Constants.Base.GetUniqueFileName(string.Format(@"{0}{1}.zip", _exportDirectory, numberContract));
-                    AppendLog(WriteZipFiles(filenames, zip, _bank.IsSberBankIpu202001 || _bank.IsSberBankIpu202005 || _bank.IsSberBankWithEls202011 ? Infrastructure.Interface.Constants.Base.EncodingWin1251 : Encoding.UTF8));
+                    AppendLog(WriteZipFiles(filenames, zip, encoding));
                 }
 
                 // The event is recorded only when no exception escaped, including when the loop
